BuildScriptLinesAsync spells out the same rules more than once. The loop that matches selected keys against the report fields and joins their names is written in full for the metrics and again for the segments. The check that decides whether a filter value deserves a line is likewise repeated for AeqVYw and AeqYBZ. A later correction to one copy can easily miss the other and leave the script inconsistent. Please have each rule stated in one place. The lines produced, their order and their text must stay exactly as they are today.

The part of BuildScriptLinesAsync that lists metrics and segments fetches one list of items from Aejjj, walks it, then fetches a second list from AeK5xV and walks that. The two walks are the same code token for token, apart from the list they iterate. Each takes an item, scans Ae9k9kx9w for a ReportField whose name equals the item's Key, appends g[219] if the builder already holds text, appends the name, and breaks out of the inner scan. Both write to the same builder, selectedMetricsString, which ends up on the single g[4888] line.

The filter section has a smaller case of the same thing. When AeX6jzX is empty, AeqVYw is tested for being non-empty and then, in a nested if, for being different from AeVwG1k, and only then is a line written with the g[4904] prefix. AeqYBZ goes through exactly the same two tests and is written with g[4905]. The only real information in those blocks is which prefix belongs to which value, and that is buried under repeated conditions.

Nothing here gives a wrong result today. The cost is in maintenance: the rule about unmatched keys, the separator and the early break are each present twice, and the comment explaining them sits only above the metrics loop. Someone who changes how a key is matched has to notice that the segments need the same treatment, and the compiler will not help, because either copy is valid on its own. A script whose metrics follow one rule and whose segments follow another would be hard to trace back.

I want one private method for the matching and one for the filter check. AppendFieldNames takes the builder and a list of items and contains the existing loop unchanged in shape. BuildScriptLinesAsync still creates the builder and calls the method once after each list is fetched. AddFilterLine takes a prefix and a value, joins the two conditions with a short-circuiting and, and adds the line to StepLines. Both are instance methods, so they reach Ae9k9kx9w, AeVwG1k and StepLines the way the present code does.

The tempting alternative for the field names is to collect them in a list and finish with string.Join. It reads more neatly, but it is not strictly equivalent. The present code adds a separator only when the builder's length is above zero, so an empty name at the front produces no leading separator, while string.Join would put one after it. An empty field name is probably never configured, yet a tidy-up should not have to rest on that, so I keep the builder and its length test.

Another option is to concatenate the two item lists and loop once. That would also give the same text, but it needs an extra combined list and hides the fact that segments follow metrics. Two calls in sequence say that plainly, and the comment about segments going into the same builder after the metrics remains true as it stands. Passing the builder in, instead of returning a string from the method, is what lets the second call know that a separator is due before its first name.

Take field names clicks, cost and device in Ae9k9kx9w, metric keys clicks, foo and cost, and one segment key, device. At present the first loop appends clicks, finds nothing for foo, and appends g[219] and cost; the second loop sees a non-empty builder and appends g[219] and device. With the shared method the first call leaves clicks, separator, cost, and the second call adds separator and device. The g[4888] line is identical. If no metric matches, the builder is still empty when the segments arrive, so device stands alone with no separator in front, in both forms.

For the filters, suppose AeX6jzX is empty, AeqVYw is Brand, AeqYBZ equals AeVwG1k, and Brand differs from AeVwG1k. Today Brand passes both tests and gives one line, g[4904] followed by Brand, while AeqYBZ passes the first test, fails the second and gives nothing. The new calls reach the same verdicts: Brand satisfies both halves of the condition, and the other value fails the second half. A null or empty value stops at the first half, just as it stops at the outer if now.

There is one small difference in evaluation. The prefixes g[4904] and g[4905] become arguments, so they are looked up even when the value turns out not to deserve a line. Today the lookup happens only inside the inner if. It is an indexed read of a table used all through this method, so I expect no effect beyond the read itself. The branch for a non-empty AeX6jzX keeps writing its own lines, because it does not compare against AeVwG1k and folding it in would change what it emits.

The early break deserves care when the loop moves. It leaves only the inner scan, so a field name that occurs twice in Ae9k9kx9w is written once for a given key, but the same key selected twice is still written twice. I keep the break in the same position, and the explanation travels with it into the summary of the shared method. Leaving that comment above the metrics call would have it talk about a break that is no longer there.

Callers should notice nothing. Both new methods are private, and no existing signature changes. Aejjj is also awaited from other parts of the Reports page, for its selection, account and dimension handling, and it keeps its body and return type; AppendFieldNames simply sits after it, since it consumes the kind of list that method returns. The page is a partial class, so the two new names must not clash with members declared elsewhere in it; that still has to be checked by building.

A test should pin the g[4888] line for a mix of matched and unmatched keys, with metrics only, segments only and both, so that the separator across the boundary is covered. It should include a duplicated field name to hold the break in place. For the filters it should cover an empty value, a value equal to AeVwG1k and an ordinary value, for each of the two prefixes, and confirm that the g[4904] line comes before the g[4905] one. Expected values taken from the present behaviour would serve unchanged afterwards.

@@ -125,39 +125,12 @@
 
         // list the selected metrics and segments
         List<Item> selectedMetricsItems = await Aejjj();
-        // Only selected keys that match a ReportField name in Ae9k9kx9w are written, joined by
-        // g[219]. Unmatched keys are skipped, and the break stops a repeated field name from being
-        // written twice for one key.
         StringBuilder selectedMetricsString = new StringBuilder();
-        foreach (Item item in selectedMetricsItems)
-        {
-            foreach (ReportField m in Ae9k9kx9w)
-            {
-                if (m.name == item.Key)
-                {
-                    if (selectedMetricsString.Length > 0)
-                        selectedMetricsString.Append(raldaDex.g[219]);
-                    selectedMetricsString.Append(m.name);
-                    break;
-                }
-            }
-        }
+        AppendFieldNames(selectedMetricsString, selectedMetricsItems);
         // Segments go into the same builder after the metrics, so both end up on the single line
         // added below.
         List<Item> selectedSegmentsItems = await AeK5xV();
-        foreach (Item item in selectedSegmentsItems)
-        {
-            foreach (ReportField m in Ae9k9kx9w)
-            {
-                if (m.name == item.Key)
-                {
-                    if (selectedMetricsString.Length > 0)
-                        selectedMetricsString.Append(raldaDex.g[219]);
-                    selectedMetricsString.Append(m.name);
-                    break;
-                }
-            }
-        }
+        AppendFieldNames(selectedMetricsString, selectedSegmentsItems);
         StepLines.Add(raldaDex.g[4888] + selectedMetricsString.ToString());
 
         int numperiodrules = 0;
@@ -248,17 +221,8 @@
         // filter parameters
         if (string.IsNullOrEmpty(AeX6jzX))
         {
-            if (!string.IsNullOrEmpty(AeqVYw))
-            {
-                if (AeqVYw != AeVwG1k)
-                    StepLines.Add(raldaDex.g[4904] + AeqVYw);
-            }
-
-            if (!string.IsNullOrEmpty(AeqYBZ))
-            {
-                if (AeqYBZ != AeVwG1k)
-                    StepLines.Add(raldaDex.g[4905] + AeqYBZ);
-            }
+            AddFilterLine(raldaDex.g[4904], AeqVYw);
+            AddFilterLine(raldaDex.g[4905], AeqYBZ);
         }
         else
         {
@@ -291,6 +255,16 @@
         StepLines.Add(raldaDex.g[4909]);
 
         return true;
+    }
+
+    /// <summary>
+    /// Adds one line made of the prefix and the filter value. A value that is empty or equal to
+    /// AeVwG1k adds nothing.
+    /// </summary>
+    private void AddFilterLine(string prefix, string value)
+    {
+        if (!string.IsNullOrEmpty(value) && value != AeVwG1k)
+            StepLines.Add(prefix + value);
     }
 
     /// <summary>
@@ -396,4 +370,26 @@
         }
         return selectedItems;
     }
+
+    /// <summary>
+    /// Appends the selected keys that match a ReportField name in Ae9k9kx9w, joined by g[219] to
+    /// each other and to any text already in the builder. Unmatched keys are skipped, and the
+    /// break stops a repeated field name from being written twice for one key.
+    /// </summary>
+    private void AppendFieldNames(StringBuilder names, List<Item> items)
+    {
+        foreach (Item item in items)
+        {
+            foreach (ReportField m in Ae9k9kx9w)
+            {
+                if (m.name == item.Key)
+                {
+                    if (names.Length > 0)
+                        names.Append(raldaDex.g[219]);
+                    names.Append(m.name);
+                    break;
+                }
+            }
+        }
+    }
 }
